The rules tests mostly exercise values inside each range and leave the edges unpinned. The shower test indexes its size table with whatever `meteSeed` the game rolls. A seed outside the table ends in a bare index exception rather than a clear range failure, even though the comment already names that bound.

The science test checks values past 100 and below 0, but never exactly 100 at level 4 or exactly 0 at level 3. The population test never starts from an empty planet. The records test never has a death that ties a record or scores nothing.

These boundaries should each be stated and checked, so a change at a limit is caught.

The shower test keeps a table of 23 sizes and reads `sizes[manager.meteSeed]` after each roll. The comment above the table says that a meteSeed above 22 would throw on the index. That is the present behaviour of the test when it meets an invalid roll. A seed of 23, or a negative one, stops the test with an IndexOutOfRangeException from inside the assertion. The failure does not say that the game produced a seed the table has no size for. I want an explicit `Assert.InRange(manager.meteSeed, 0, sizes.Length - 1)` before the lookup. An invalid roll then reads as what it is.

Take a roll of 5. Today it gives `sizes[5]`, which is 15, and the equality passes. With the range check it passes the check first and then gives the same 15. Now take a roll of 23. Today it throws on the index. With the range check it fails as a value outside 0 to 22. The bound comes from `sizes.Length` and is not written out as 22, so the table and the check cannot drift apart. The comment on the table has to change, because it currently describes the throw as the outcome.

The population test loops over science levels 0 to 5. At each level it starts from population 1 at 100 degrees and at -101 degrees. The comment calls growth and loss a population share per second. From population 1 the traced results are 1 + growth × deltaTime and 1 - loss × deltaTime.

An empty planet is the obvious edge. If the change really is a share of the current population, as that comment says, population 0 must stay 0 at every level and both temperatures. It must not become a small positive number, and it must not become a negative one. I add that case inside the same loop, so each of the six levels is checked at 100 and at -101. The tolerance is the same five places the loop already uses.

The science test covers science above 100 at level 4, below 0 at level 3, and below 0 at level 1. It says nothing about the exact limits. Exactly 100 at level 4 should be inside the range: level 4 and science 100 should stay as they are. Exactly 0 at level 3 should also be inside: the comment describes a drop only for science below 0, so level 3 and science 0 should remain.

I put the level 4 case before the 150 case and not after it. After the clamp, science is already 100, so setting 100 again would test nothing. Each new case gets its own 0.01-second wait, as the existing pairs do.

The level 3 case sits after the drop to level 2. So the last case before the second seed is still the level 1 one, which leaves science at 0. The comment about the second seed adding ten to "the 0 left by the last case" therefore stays true.

The records test has three rows: one that beats Record1, one that lands between Record2 and Record3, and one that beats nothing. Two rows at the edge are missing. A lifetime equal to Record3 is a tie. A lifetime of 0 is the smallest possible.

I choose a tie at 40 and not a tie at 150 on purpose. At 40 the result is 150, 90, 40 whether the game treats a tie as beating the record or not. Replacing 40 with 40 changes nothing visible, and so does leaving it. The row pins down that a tie does not shift the records down or corrupt them, without assuming which comparison the game uses. A tie at 150 would give 150, 150, 90 either way, since a 150 that does not beat Record1 still beats Record2's 90. The row with 0 expects the three values as set.

Each row already resets the prefs and restarts the scene, so the new rows do not depend on the ones before them.

I considered edge cases in the hint codes, such as inforX set to 0 or 5. Nothing in these lines says what the UI should show for an unknown code, and a guess would turn the test into a claim about behaviour nobody has stated. The music and death-star tests have no bound of this kind.

No existing assertion is loosened. Every new check sits next to the one it extends, and the table-driven tests simply gain rows. The order of the existing steps stays the same, apart from the exact-100 case placed ahead of the clamp.

@@ -34,7 +34,8 @@
     public void AShowerHasTheSizeItsRollGives()
     {
         // The shower size for each meteSeed, by index. Seed 0 gives 0, 1 gives 3, 2 to 4 give 7,
-        // and 21 and 22 give 45. With 23 entries, a meteSeed above 22 would throw on the index.
+        // and 21 and 22 give 45. With 23 entries, a meteSeed below 0 or above 22 has no size, so
+        // each roll's seed is checked against the table's bounds before it is used as an index.
         int[] sizes = { 0, 3, 7, 7, 7, 15, 15, 15, 20, 20, 20, 25, 25, 25, 25, 30, 30, 30, 37, 37, 37, 45, 45 };
         Begin("Space");
         Run("wait 1.1");
@@ -51,6 +52,9 @@
             manager.meteNumber = 0;
             manager.Invoke("MeteBirth", 0);
             Run("wait 0.01");
+            // A seed outside the table fails here as out of range, rather than throwing on the
+            // index below.
+            Assert.InRange(manager.meteSeed, 0, sizes.Length - 1);
             // Traced: a meteSeed of 5 must give a shower of 15 meteors, and a meteSeed of 21 a
             // shower of 45.
             Assert.Equal(sizes[manager.meteSeed], manager.meteNumber);
@@ -121,6 +125,16 @@
             planet.temperature = -101;
             planet.People();
             Assert.Equal(1 - loss[level] * Time.deltaTime, planet.population, 5);
+            // An empty planet has no share to gain or lose, so population 0 stays at 0 both
+            // inside and outside the level's temperature, neither creeping up nor going negative.
+            planet.population = 0;
+            planet.temperature = 100;
+            planet.People();
+            Assert.Equal(0, planet.population, 5);
+            planet.population = 0;
+            planet.temperature = -101;
+            planet.People();
+            Assert.Equal(0, planet.population, 5);
         }
     }
 
@@ -137,9 +151,16 @@
         OnPlanet(seed);
         Assert.Equal(1, planet.scienceLevel);
 
-        // Each pair of lines sets a level and out-of-range science, then one 0.01-second wait lets
-        // the planet settle. Above 100 at level 4 is clamped to 100 with no fifth level. Below 0
-        // at level 3 drops to level 2 with science 0. Below 0 at level 1 stays at level 1.
+        // Each pair of lines sets a level and science, then one 0.01-second wait lets the planet
+        // settle. Exactly 100 at level 4 is the top of the range and stays as it is. Above 100 at
+        // level 4 is clamped to 100 with no fifth level. Below 0 at level 3 drops to level 2 with
+        // science 0, while exactly 0 at level 3 is still inside the range and keeps level 3. Below
+        // 0 at level 1 stays at level 1.
+        planet.scienceLevel = 4;
+        planet.science = 100;
+        Run("wait 0.01");
+        Assert.Equal(4, planet.scienceLevel);
+        Assert.Equal(100, planet.science);
         planet.scienceLevel = 4;
         planet.science = 150;
         Run("wait 0.01");
@@ -149,6 +170,11 @@
         planet.science = -1;
         Run("wait 0.01");
         Assert.Equal(2, planet.scienceLevel);
+        Assert.Equal(0, planet.science);
+        planet.scienceLevel = 3;
+        planet.science = 0;
+        Run("wait 0.01");
+        Assert.Equal(3, planet.scienceLevel);
         Assert.Equal(0, planet.science);
         planet.scienceLevel = 1;
         planet.science = -5;
@@ -275,6 +301,10 @@
             new[] { 200, 200, 150, 90 },
             new[] { 50, 150, 90, 50 },
             new[] { 10, 150, 90, 40 },
+            // A lifetime equal to Record3 ties without beating it, and a lifetime of 0 beats
+            // nothing; either way the three records read as they were set and nothing shifts down.
+            new[] { 40, 150, 90, 40 },
+            new[] { 0, 150, 90, 40 },
         };
         foreach (int[] death in cases)
         {
